On the pain page, tapping the home toolbar item swaps the whole app over to a new home page at once, even when the care worker has rated only some of the body parts. Nothing points out that the rest are still blank, so an unfinished pain check is easily abandoned by accident.

When some but not all body parts have a rating, the home item should first say how many of them are rated and let the user leave or stay. Staying must keep the page and its ratings. With no ratings, or with every part rated, it should leave immediately as today.

OnClick does one thing today: it assigns a new NavigationPage around a new Home_Page to Application.Current.MainPage. That is a replacement and not a push, so the pain page goes away together with the stack it sits on, and the user has no Back step that returns to it. The handler never looks at the rating strings before doing this.

Those strings already hold what is needed to notice an unfinished check. Each is a field such as strBack, strHipsRight or strHipsLeft that starts as an empty string, and a face handler writes a rating into the one for its row. An empty string therefore means a part without a rating, and counting the non-empty ones tells me how far the user has got.

I ask only in the partial case. With zero ratings the user has probably opened the page by mistake or just looked at it, and a question there would be noise. With every part rated there is nothing left to remind anyone about. Between those two ends the page is visibly half done, and that is where a stray tap on the home item costs something. The condition is therefore a count above zero and below the total, with the total taken from the array length so that the number lives in one place.

Asking whenever any rating exists is the simpler rule, but it would also nag someone who has finished the whole list. Tracking unsaved changes is another route, yet it needs to know when ratings are loaded and stored, and OnClick has no such knowledge. Earlier ratings are probably loaded into the same strings when the page opens; a partly rated record that comes in that way also triggers the question, which suits a reminder about completeness. The wording speaks only of how many parts have a rating and makes no claim about whether anything is saved.

Take a page where only strBack and strHipsRight are filled. Under the present lines a tap on home replaces the root page straight away. Under the new ones the count is 2, the array length is 14, and the user reads "2 of 14 body parts have a rating. Leave this page?" with Leave and Stay. Leave carries on to the same Home_Page assignment with the same bar colours; Stay returns before that assignment, so neither the strings nor the icons are touched.

Now take a fresh page where all the strings are empty. The count is 0, the condition is false, and the handler falls through to the assignment without reaching an await. That matters because the method becomes async void: with no await on this path, the root page is still replaced before the handler returns, exactly as a caller sees it today. The same holds when the count is 14. The signature otherwise stays as it is, so the event wiring for an EventArgs handler still fits.

Waiting for an answer opens a small window that does not exist now. Two quick taps could each reach the alert and stack two questions. A bool field marks that the question is open, and OnClick returns early while it is set. I clear it in a finally block, because a failure while showing the alert would otherwise leave the home item dead for the rest of the page's life. Such a failure still reaches the handler's outer catch, since the await sits inside the existing try.

The count treats null like empty. The fields start as empty strings, but a loaded value may probably be null, and a null rating is just as much a missing one. The alert itself comes from DisplayAlert, which the page inherits from Xamarin.Forms; its four-argument form gives back true for the accept button and false for the cancel button, so dismissing it counts as staying. I write the texts in plain English in the handler, since I would have to check the resource file before relying on any key there for this sentence.

Besides the handler, two comments need to keep up: the file header, which says the toolbar handlers simply reset the app or push the notification form, and the summary on OnClick. The notification item needs no question, because it pushes a page and this one stays underneath. The opening page builds this one with a row index, and the wellness tests build it with 0; neither has to change, as I add nothing to how the page is constructed.

A test should pin the boundaries: no ratings leaves without a question, one rating asks and names 1 of 14, thirteen still asks, and fourteen leaves at once. For the partial case it should check both answers, with Stay keeping the current root page and the chosen rating, and Leave ending on Home_Page. One more case is worth having: a second tap while the question is open shows no second question, and after Stay a later tap asks again.

@@ -4,10 +4,12 @@
  * builds the XAML, takes the shared DBConnection.DefaultManager, calls CallServicegetPain and puts
  * the badge count on a toolbar item. Each MoodSmile/MoodRad handler writes AppResources.lbl_Rad
  * into its row's string and redraws that row's five icons, so the strings and the icons are the
- * page's shared state. The toolbar handlers either reset the app to a fresh Home_Page or push the
- * notification form, and failures are reported to Segment analytics.
+ * page's shared state. The toolbar handlers either reset the app to a fresh Home_Page, asking first
+ * when only some body parts are rated, or push the notification form, and failures are reported to
+ * Segment analytics.
  */
 using System;
+using System.Linq;
 using Garsania.Interfaces;
 using Garsania.LocalDB;
 using Newtonsoft.Json.Linq;
@@ -52,6 +54,10 @@
         string strBack = "";
         string strHipsRight = "";
         string strHipsLeft = "";
+        /// <summary>
+        /// True while the question about leaving a partly rated page is on screen.
+        /// </summary>
+        bool isLeaveQuestionOpen;
         /// <summary>
         /// Builds only the XAML, with no database manager, no call to CallServicegetPain and no
         /// badge, so every rating string keeps its empty initial value.
@@ -105,12 +111,38 @@
         /// <summary>
         /// Replaces the application's root page instead of pushing. The current navigation stack,
         /// this page included, is dropped, and Home_Page becomes the only page on a new stack with
-        /// the dark bar.
-        /// </summary>
-        private void OnClick(object sender, EventArgs e)
-        {
-            try
-            {
+        /// the dark bar. When some but not all body parts have a rating, the user is asked first,
+        /// and choosing to stay leaves the page and its ratings as they are.
+        /// </summary>
+        private async void OnClick(object sender, EventArgs e)
+        {
+            // Further taps are ignored until the open question is answered.
+            if (isLeaveQuestionOpen)
+            {
+                return;
+            }
+            try
+            {
+                string[] ratings = GetRatings();
+                int rated = ratings.Count(rating => !string.IsNullOrEmpty(rating));
+                if (rated > 0 && rated < ratings.Length)
+                {
+                    bool leave;
+                    isLeaveQuestionOpen = true;
+                    try
+                    {
+                        leave = await DisplayAlert("Pain", string.Format("{0} of {1} body parts have a rating. Leave this page?", rated, ratings.Length), "Leave", "Stay");
+                    }
+                    finally
+                    {
+                        // Cleared even if the alert fails, so the toolbar item keeps working.
+                        isLeaveQuestionOpen = false;
+                    }
+                    if (!leave)
+                    {
+                        return;
+                    }
+                }
                 Application.Current.MainPage = new NavigationPage(new Home_Page())
                 {
                     BarBackgroundColor = Color.FromHex("#393f4d"),
@@ -121,6 +153,18 @@
             {
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Pain" } });
             }
+        }
+        /// <summary>
+        /// Current rating of every body part, where an empty entry is a part without a rating.
+        /// </summary>
+        private string[] GetRatings()
+        {
+            return new string[]
+            {
+                strShoulderRight, strShoulderLeft, strElbowRight, strElbowLeft, strChest,
+                strHandRight, strHandLeft, strKneeRight, strKneeLeft, strFootRight,
+                strFootLeft, strBack, strHipsRight, strHipsLeft
+            };
         }
         /// <summary>
         /// Row 1 (strShoulderRight): the tapped smile gets its selected image and the other four
